When a character-attribute check fails because of bad graph data, nothing says which graph is at fault. A target entity without character attributes, or a graph holding fewer check tasks than control entries, goes straight into a direct read, and whatever comes of it names neither the graph nor the task slot. In the editor and in development builds, log an error for each of these cases that identifies the graph entity, the slot or counts involved and the target where there is one. Check results, existing failures and release builds must stay as they are.

Start resolves the task's target with FindTargetEntity and then reads cfeAttributes[targetEntity] directly. The comment above that read admits the assumption: the target is expected to carry ECCharacterAttributes. Nothing tests it. The loop in UpdateAll has a similar assumption, since it runs to taskControls.Length while indexing tasks with the same i, and its comment says tasks needs at least as many elements. Both are promises about authored graph data, which is exactly the sort of data that goes wrong when someone rewires a graph or forgets a component.

When either promise is broken, the read itself is the first thing to notice, and a container read knows only about its own index or entity. It cannot know that it was serving slot 1 of a particular graph. With safety checks active I expect an exception from the container; without them the outcome is probably worse, because the read may simply return meaningless data. In both situations the person fixing the graph needs the graph entity and the slot, and only this code holds both.

Take a graph entity with index 12 whose slot 1 resolves to an entity with index 40 that has no ECCharacterAttributes. Under the present lines, execution goes from FindTargetEntity directly into cfeAttributes[targetEntity], and neither 12 nor 1 is mentioned anywhere. Under the new lines, HasComponent returns false first, and an error says that graph entity 12, slot 1 targets entity 40, which has no ECCharacterAttributes. The same read then follows, so any failure it causes still happens, now with an explanation next to it.

For the count, take three controls and two tasks on the same graph. Today slots 0 and 1 are processed and the third pass asks for tasks[2], which is beyond the end. With the new check, an error giving 2 tasks and 3 controls is logged before the loop begins. Equal counts log nothing, and neither do two empty buffers. Three tasks for two controls also stays quiet: the existing comment asks only for at least as many tasks, so I have no ground for calling a surplus a mistake.

I separate a target that is Entity.Null from a real entity lacking the component. The first points at the task's target setting or at an entity variable that was never filled; the second points at the character that was chosen. A single message would report a null target as entity 0 without attributes, sending the reader after an entity that does not exist. The null test has to come first, because HasComponent should be false for Entity.Null as well, and the more general message would otherwise hide the specific one.

The tempting alternative is to skip the slot when the component is missing, or to cap the loop at the shorter buffer. I decide against it. Skipping would leave the transition as it was, and capping would leave some controls untouched, so a broken graph would quietly behave like one whose check has not passed. That is a decision about game behaviour, not about diagnostics. The threshold comparison and the write into transition remain untouched, and the checks return nothing that could steer the flow.

Cost and noise decide where the checks exist. The header describes a main-thread ForEach that UpdateAll runs, so a lasting fault would be logged again on every run. While someone is working on a graph that is acceptable, and it matches a fault that really does recur each time. In a shipped game it is not, so both checks are marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler drops the calls when neither symbol is defined, and release builds gain neither messages nor component lookups. Remembering which graphs have already been reported would need persistent state that must be cleaned up, which is too much for this purpose.

The lambda is probably compiled by Burst, which limits how a message can be built. I keep each one a single interpolated string passed straight to Debug.LogError, with at most three integer arguments. That is why entities appear by Index alone and why the task's type is left out; I would have to check how that value formats before including it. The graph index and the slot are enough to find the task. Debug comes in as an alias rather than through the whole UnityEngine namespace, so no other type name in the file can become ambiguous.

Start has to know its slot, so it takes the loop index as one more argument right after the graph entity. It has no access modifier and is therefore private to the class, and its call in the loop is updated together with it. The header comment should also mention the diagnostics, because it summarises what the system does.

Tests should pin down both messages and the silences. A null target, a target without the component, and two tasks against three controls should each log their own error with the right numbers. A valid graph and one with surplus tasks should log nothing. A check with Value 5 against an attribute of 5 should still set the flag to true, and 4.9 should still set it to false.

@@ -4,11 +4,14 @@
  * stores in the slot's transition whether that value reaches the task's threshold. UpdateAll
  * refreshes the read-only attribute lookup, then runs a main-thread ForEach. That ForEach pairs
  * each control entry with the task at the same index and writes the control back.
+ * In the editor and in development builds, a graph with too few tasks or a target without
+ * attributes is logged together with the graph it belongs to, ahead of the read it affects.
  */
 using Unity.Entities;
 using BELLENO.Core;
 using BELLENO.Core.Entities;
 using BELLENO.Core.GOOSE;
+using Debug = UnityEngine.Debug;
 
 namespace JALTETOR
 {
@@ -42,11 +45,14 @@
 		/// Called each frame to process the data from a single IBufferElementData element.
 		/// This is the main body of the system’s job.
 		/// </summary>
-		static void Start(Entity graphEntity, in ECGraph ecGraph, in EDBTaskCheckCharacterAttribute task, ref EDBControlTask control, ref TransitionBlittable transition, DynamicBuffer<EDBEntity> entityVars, ComponentDataFromEntity<ECCharacterAttributes> cfeAttributes)
+		/// <param name="slot">Index of the task and its control in their buffers, used in log messages.</param>
+		static void Start(Entity graphEntity, int slot, in ECGraph ecGraph, in EDBTaskCheckCharacterAttribute task, ref EDBControlTask control, ref TransitionBlittable transition, DynamicBuffer<EDBEntity> entityVars, ComponentDataFromEntity<ECCharacterAttributes> cfeAttributes)
 		{
 			var targetEntity = AIGraphUtilities.FindTargetEntity(task.Target, graphEntity, entityVars);
 			// The target entity is expected to carry ECCharacterAttributes, because the indexer
-			// reads the component directly.
+			// reads the component directly. The check only reports a bad target, it does not
+			// prevent the read.
+			CheckTargetHasAttributes(graphEntity, slot, targetEntity, cfeAttributes);
 			var cfeAttribute = cfeAttributes[targetEntity];
 		
 			var attributeValue = AIGraphUtilities.GetTargetValueNumeric(task.Type, cfeAttribute, entityVars);
@@ -55,6 +61,48 @@
 			// The comparison is inclusive: with Value 5, an attribute of 5 sets the flag true and
 			// 4.9 sets it false.
 			transition[transitionVariable] = (attributeValue >= task.Value);
+		}
+
+
+		//*************************************************************
+		//* DIAGNOSTICS
+		//*************************************************************
+
+		// The messages are built from integers only and passed straight to Debug.LogError, so that
+		// they stay usable from Burst-compiled code.
+
+		/// <summary>
+		/// Logs an error if the graph has fewer tasks than controls, which leaves the last control
+		/// slots without a task to read. Additional tasks are not reported.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		static void CheckTaskCount(Entity graphEntity, int taskCount, int controlCount)
+		{
+			if (taskCount >= controlCount)
+				return;
+
+			Debug.LogError($"Check character attribute: graph entity {graphEntity.Index} has only {taskCount} tasks for {controlCount} controls.");
+		}
+
+		/// <summary>
+		/// Logs an error if the target of a task is null or has no ECCharacterAttributes.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		static void CheckTargetHasAttributes(Entity graphEntity, int slot, Entity targetEntity, ComponentDataFromEntity<ECCharacterAttributes> cfeAttributes)
+		{
+			// A null target has no component either, so it is tested first to get its own message.
+			if (targetEntity == Entity.Null)
+			{
+				Debug.LogError($"Check character attribute: graph entity {graphEntity.Index}, slot {slot} has a null target entity.");
+				return;
+			}
+
+			if (!cfeAttributes.HasComponent(targetEntity))
+			{
+				Debug.LogError($"Check character attribute: graph entity {graphEntity.Index}, slot {slot} targets entity {targetEntity.Index}, which has no ECCharacterAttributes.");
+			}
 		}
 
 
@@ -73,6 +121,8 @@
 				.WithReadOnly(cfeAttributes)
 				.ForEach((Entity graphEntity, ref ECGraph graph, ref DynamicBuffer<EDBControlTask> taskControls, in DynamicBuffer<EDBTaskCheckCharacterAttribute> tasks, in DynamicBuffer<EDBEntity> entityVars) =>
 				{
+					ESExecuteTaskCheckCharacterAttribute.CheckTaskCount(graphEntity, tasks.Length, taskControls.Length);
+
 					// The loop bound comes from the control count while tasks is indexed in step,
 					// so tasks needs at least as many elements.
 					for (int i = 0; i < taskControls.Length; ++i)
@@ -83,7 +133,7 @@
 						// Start gets a copy of Transition, so the flag it sets is stored back into
 						// control before the buffer is written.
 						var transition = control.Transition;
-						ESExecuteTaskCheckCharacterAttribute.Start(graphEntity, in graph, in task, ref control, ref transition, entityVars, cfeAttributes);
+						ESExecuteTaskCheckCharacterAttribute.Start(graphEntity, i, in graph, in task, ref control, ref transition, entityVars, cfeAttributes);
 						control.Transition = transition;
 
 						// Update
